Visited map tiles stop being uploaded for the rest of the run if the object driving the uploads is destroyed or deactivated while a request is in flight. A request that has started should always be concluded, so later tiles still reach the server and the covered area stays complete.

Tick starts Send as a coroutine on the host it is given, and GuidePass passes itself. Send sets the static _sending to true, waits at the yield on SendWebRequest, and only resets the flag on its last line. Unity drops a coroutine when its MonoBehaviour is destroyed or its GameObject is deactivated, and the code after the yield then never runs. Because _sending is static it outlives the host, and the first condition in Tick makes every later call return at once.

Take a batch started at unscaledTime 100, which puts _nextSend at 160, with the host destroyed at 101. Today a new host calling Tick at 160 finds _sending still true and returns, and it does so on every later frame as well. If the reply is instead handled independently of the host and arrives at 102, the flag is cleared then, and the call at 160 can send whatever is pending. When the host survives, the result is the same as before: success or warning, then the flag is released.

I could treat the flag as stale when the old host compares equal to null, but that misses a host that is deactivated and later reactivated. Expiring it by time risks two live sends both trimming the front of Pending. A try/finally is no help either, since Unity does not reliably run it for a dropped coroutine. The completed callback of the request's async operation belongs to the request, so it covers both ways of losing the host and also avoids resending a batch that actually arrived.

The using block has to go, because it would dispose the request before the reply; the callback disposes it instead. Tick keeps its parameter and null check, so GuidePass compiles unchanged. One side effect is that an exception while the request is being set up now reaches the caller of Tick. A test should destroy the host mid-request, repeat that with deactivation, and check that a later Tick sends again; test mode must still clear Pending without sending.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -30,19 +29,21 @@
     }
 
     // Called once per frame from the host; batches and sends every ~60 s.
+    // A request that has started no longer depends on the host.
     public static void Tick(MonoBehaviour host)
     {
         if (_sending || Pending.Count == 0 || Time.unscaledTime < _nextSend || host == null) return;
         // The next send is timed from the start of this one, so a failed batch is retried about 60
         // s later.
         _nextSend = Time.unscaledTime + 60f;
-        host.StartCoroutine(Send());
+        Send();
     }
 
-    static IEnumerator Send()
+    // Not a coroutine: one would die with its host and leave _sending set for the rest of the run.
+    static void Send()
     {
         // test mode: drop the batch so the test server stays untouched
-        if (TestMode.On) { Pending.Clear(); yield break; }
+        if (TestMode.On) { Pending.Clear(); return; }
         _sending = true;
         // At most 200 cells per request; the rest wait for later ticks.
         var batch = Pending.GetRange(0, Mathf.Min(200, Pending.Count));
@@ -52,10 +53,11 @@
         form.AddField("UserId", Session.Cid.ToString());
         form.AddField("appToken", Session.Token ?? "");
         form.AddField("cells", sb.ToString());
-        using (var req = UnityWebRequest.Post(Net.TelroRix("api/areacells.php"), form))
+        var req = UnityWebRequest.Post(Net.TelroRix("api/areacells.php"), form);
+        req.timeout = 20;
+        // Runs when the request ends, even if the host is gone or inactive by then.
+        req.SendWebRequest().completed += _ =>
         {
-            req.timeout = 20;
-            yield return req.SendWebRequest();
             if (req.result == UnityWebRequest.Result.Success)
             {
                 // Removes from the front only the cells sent, keeping any reported meanwhile.
@@ -63,7 +65,8 @@
                 Debug.Log("Områdesrutor skickade: " + batch.Count);
             }
             else Debug.LogWarning("Områdesrutor: " + req.responseCode + " " + req.error);
-        }
-        _sending = false;
+            req.Dispose();
+            _sending = false;
+        };
     }
 }
